How close the cryospray must be held and how much spraying finishes the step are fixed in code, so tuning the difficulty needs a programmer. Let designers set both on the prop in the inspector. Props left alone must play as today, and the progress bar must suit any chosen length.

Check decides nearness by comparing the screen distance between the two projected points with Screen.height / 2.5f, adds 0.01 to progressTime on each in-range call, and finishes at 3.5. The bar receives progressTime / 4.0f. All three numbers are literals, so nobody can make the step easier or longer on the prefab. The bar's divisor is also tied to the finish value only by convention: moving one without the other makes the bar misleading.

I want two public fields next to m_ComparePos, which is how this class already exposes its inspector settings. For the range I prefer a share of the screen height to the divisor, because a bigger number then means a more forgiving prop; 0.4 matches dividing by 2.5. I considered exposing the bar's divisor as a third field, but that keeps the convention that can drift. Deriving the bar from the finish value is safer. Today it reaches 0.875 at the finish, and filling it completely would change what players see, so I keep 0.875 as the end point for every setting.

With defaults on a 1080-pixel-tall screen, the allowed distance is 432 pixels before and after, and 100 in-range calls give a bar value of 0.25 both ways. With a finish value of 7, the present divisor would push the bar to 1.75 by the end; the new formula ends at 0.875 and shows 0.125 after 100 calls. A finish value of 1.75 needs about 175 in-range calls instead of about 350, and shows 0.5 after 100.

A finish value of zero would break the division, so the inspector slider starts at 0.5; code assigning the field directly still has to pass a positive number. Prefabs saved without these fields take the initializers, so they need no update. The clinic test reads m_ComparePos, which keeps its name and type. A test should pin the default 432-pixel limit, the 0.25 bar value, and the 0.875 end point for a non-default finish. Comments quoting the fixed numbers need to follow, including the 3.5 in the header.

@@ -3,7 +3,7 @@
  * camera to the prop, raises the role's animator bools and shows the progress bar. While the prop
  * is held, Check polls whether the role's "位置/冷冻干雾" point is near m_ComparePos on screen, and it
  * adds progress and plays the spray sound only while the two are close. Releasing the drag stops
- * the polling and closes the cap. Reaching 3.5 progress removes the drag component and runs
+ * the polling and closes the cap. Reaching m_FinishProgress removes the drag component and runs
  * Complete, which restores the role's animation, reports the step to GameControl and destroys the
  * prop.
  */
@@ -35,6 +35,14 @@
 
         public Transform m_ComparePos;
 
+        // Allowed screen distance as a share of the screen height; larger is easier.
+        [Range(0.1f, 1f)]
+        public float m_SprayRange = 0.4f;
+
+        // Progress that finishes the step; larger means a longer treatment.
+        [Range(0.5f, 10f)]
+        public float m_FinishProgress = 3.5f;
+
         private bool isCanOpen;
 
         private float progressTime;
@@ -98,16 +106,17 @@
             Vector2 draggingScreenPos = Camera.main.WorldToScreenPoint(m_targetTrans.position);
             Vector2 comparePos = Camera.main.WorldToScreenPoint(m_ComparePos.position);
 
-            // On a 1080-pixel-tall screen the allowed distance is 1080 / 2.5 = 432 pixels.
-            if (Vector2.Distance(draggingScreenPos, comparePos) <= Screen.height / 2.5f)
+            // By default, on a 1080-pixel-tall screen, the allowed distance is 1080 * 0.4 = 432 pixels.
+            if (Vector2.Distance(draggingScreenPos, comparePos) <= Screen.height * m_SprayRange)
             {
                 DebugBuild.Log("progressTime" + progressTime);
-                // Progress counts in-range calls, not elapsed seconds: 100 in-range calls give 1.0
-                // and a bar value of 0.25. At the 3.5 threshold the bar shows 0.875, not full.
+                // Progress counts in-range calls, not elapsed seconds: 100 in-range calls give 1.0,
+                // which is a bar value of 0.25 by default. Whatever m_FinishProgress is, the bar
+                // shows 0.875 at the finish, not full.
                 progressTime += 0.01f;
-                Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType, progressTime / 4.0f);
-
-                if (progressTime >= 3.5f)
+                Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType, 0.875f * progressTime / m_FinishProgress);
+
+                if (progressTime >= m_FinishProgress)
                 {
                     // Polling is cancelled and the drag component destroyed before Complete
                     // starts, so Complete runs only once and no further drag callbacks arrive.
